An application choosing a DI-1110 channel setup can only learn its scan width and clock divisor limits from the channels already configured on the device. To compare setups it has to add and remove real channels just to read the numbers. Callers should be able to ask the same questions about a planned set of channel types, repeats included, without altering the device or what it currently reports. Planned answers must follow the rules used for configured channels. A missing plan, or one leaving no usable divisor, should be rejected clearly. Results for configured channels stay as they are.

The scan arithmetic in this class is tied to the live device. CountScanChannelsIn and CountAnalogChannelsIn both walk Channels by index and test each element with the is operator, and neither takes any argument. Whatever they return describes the configuration that happens to be in place at that moment, and nothing else can be asked of them.

The clock divisor range inherits that limit. Its getter calls CountAnalogChannelsIn and multiplies the fixed minimum by the result, so the scaled figure exists only for channels that have been added. Someone who reads the fixed range instead gets the unscaled minimum, which is too low as soon as two or more analog inputs are planned.

The need is therefore to separate the rule from the place the channels come from. The rule itself only cares about the kind of each channel: is it an input, is it digital, is it an analog voltage input. No channel instance is needed to answer that, so a sequence of Type values with one entry per planned channel is enough. The class already describes channels by Type in DynamicSupportedChannels, so this is a familiar vocabulary here.

I could accept planned channel objects instead, but a channel object is probably bound to its device when it is built, and creating several just to count them is close to the awkwardness I want to remove. A dictionary of type to count is another candidate. It is more compact, but it brings in zero and negative counts that need rules of their own. A plain sequence with repeats avoids that.

The part I care most about is that there is one rule and not two. If I write a second pair of loops for plans, the shared digital slot has to be kept right in both, and a plan that disagrees with the real device is worse than no plan. So the existing loops move to the overloads that take types, and the parameterless methods hand over the types of the configured channels. They keep their names and signatures, which matters because the DI-4108 device and the sample rate helpers use methods of the same name on their own devices and readers expect the family to look alike.

Moving from instances to types must not change any live answer. For a non-null object, testing it against a class with is gives the same result as asking whether that class is assignable from its run-time type, derived classes included. A null element fails every is test today and is simply not counted, so the helper that lists the configured types skips nulls and never calls GetType on one.

Take two AnalogVoltageIn and three DigitalIn. Configured on the device, the present loop counts both analog inputs, counts the first digital input, and skips the other two, giving 3. The type-based loop sees the same five entries and also gives 3, whether they come from Channels or from a plan. The difference is that today the plan cannot be asked about at all until those five channels are really there.

For the divisor, call the fixed minimum m and suppose one analog input is configured while the user considers three. The present getter reports m, and reports 3m only once the other two inputs are added. With the new method the plan of three answers 3m straight away, while the getter goes on reporting m for the device as it stands. The analog count of a plan with five channels as above is 2, so its minimum is 2m.

The getter has a special case for a count of one that returns the minimum unmultiplied. Multiplying a double by one returns the same value, so a single multiplication covers every count, and I can put it in one small helper used by both paths. The comparison against the cached minimum stays in the getter, so the cached entry is still replaced under the same condition as now.

That cache is the reason the planned range has to be a fresh object. The getter hands out the cached indexer itself, so anyone holding it sees whatever is written into entry zero. If a planning question wrote there, the device would briefly report limits for channels it does not have. Building a separate ReadOnlyRange for the plan costs one small allocation and keeps the question free of side effects. For the same reason nothing in this path writes _CachedChannelsInScan, which ReadDataAsync uses as its stride.

A plan has an edge that a real configuration probably never reaches. The number of channels on the device is presumably kept within its supported limits, but a sequence of types can be any length, and with enough analog entries the scaled minimum passes the fixed maximum. A range with its ends crossed is not a usable answer, so I reject it with an ArgumentException that says no divisor is left. A minimum exactly equal to the maximum still leaves one divisor and is accepted.

The remaining inputs follow the live rules. A null sequence is a caller's mistake and gets an ArgumentNullException from either counting overload, and the range method gets the same one because it counts first. An empty plan, or one made only of outputs, has no input channels, so both counts are 1 by the existing floor and the range starts at m. Types that are not inputs take no slot, just as outputs in Channels take none today. I do not check a plan against the supported number of channels per type; these methods answer how wide and how fast, and whether a setup is allowed is a separate question.

The tests I want first compare the two routes: for several configurations, the parameterless count must equal the count for the matching list of types. The mix of two analog and three digital should give 3 slots and 2 analog inputs, and a type derived from DigitalIn should still share the digital slot. An empty list should give 1 from both methods.

For the range, a test should read the device's own range, ask about a plan of three analog inputs, check for a minimum of 3m with the fixed maximum, and then confirm that the device's range is unchanged. Two more belong at the boundary: the largest analog count whose scaled minimum does not exceed the maximum is accepted, and one more analog entry throws. Finally, asking about a plan should leave Channels with the same elements as before.

@@ -1,9 +1,11 @@
 /*
  * Tracks how the DI-1110 device lays out its scans and backs the Dynamic capability properties.
  * The two counting methods size a scan record: all digital inputs share one slot, and the count
- * never drops below one, so callers can divide by it. Most Dynamic properties pass the fixed
+ * never drops below one, so callers can divide by it. Each counts either the configured channels
+ * or a planned list of channel types, by the same rules. Most Dynamic properties pass the fixed
  * capabilities straight through. The clock divisor range is the exception: its minimum is scaled
- * by the number of analog inputs and cached. Dispose releases the owned Protocol only once.
+ * by the number of analog inputs and cached. The range for a planned list is worked out the same
+ * way but never cached. Dispose releases the owned Protocol only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Width of one scan record in raw values. InitializeAsync recomputes it. ReadDataAsync
         /// uses it both as the record stride and as the divisor when sizing a read, so it must be
-        /// nonzero by then.
+        /// nonzero by then. Counting a planned list of channel types leaves it alone.
         /// </summary>
         private int _CachedChannelsInScan;
         /// <summary>
@@ -47,13 +49,30 @@
         /// </summary>
         public int CountScanChannelsIn()
         {
+            return CountScanChannelsIn(GetConfiguredChannelTypes());
+        }
+
+        /// <summary>
+        /// Counts the slots that a planned set of channels would take, without using Channels.
+        /// Types that are not input channels take no slot.
+        /// </summary>
+        /// <param name="channelTypes">
+        /// One entry per planned channel. Repeat a type once for each channel of that type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">channelTypes is null.</exception>
+        public int CountScanChannelsIn(IEnumerable<Type> channelTypes)
+        {
+            if (channelTypes == null)
+            {
+                throw new ArgumentNullException(nameof(channelTypes));
+            }
             int count = 0;
             bool hasDigital = false;
-            for (int i = 0; i < Channels.Count; i++)
-            {
-                if (Channels[i] is ChannelIn)
-                {
-                    if (Channels[i] is DigitalIn)
+            foreach (Type channelType in channelTypes)
+            {
+                if (typeof(ChannelIn).IsAssignableFrom(channelType))
+                {
+                    if (typeof(DigitalIn).IsAssignableFrom(channelType))
                     {
                         if (hasDigital)
                         {
@@ -64,7 +83,7 @@
                     count++;
                 }
             }
-            // With no input channels the result is 1 rather than 0, so a caller dividing by it
+            // With no input channels, configured or planned, the result is 1 rather than 0, so a caller dividing by it
             // cannot divide by zero.
             if (count == 0)
             {
@@ -79,19 +98,51 @@
         /// </summary>
         public int CountAnalogChannelsIn()
         {
+            return CountAnalogChannelsIn(GetConfiguredChannelTypes());
+        }
+
+        /// <summary>
+        /// Counts the AnalogVoltageIn entries in a planned set of channels, with the same floor of
+        /// one. GetSupportedClockDivisorsRange uses the result to scale its minimum divisor.
+        /// </summary>
+        /// <param name="channelTypes">
+        /// One entry per planned channel. Repeat a type once for each channel of that type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">channelTypes is null.</exception>
+        public int CountAnalogChannelsIn(IEnumerable<Type> channelTypes)
+        {
+            if (channelTypes == null)
+            {
+                throw new ArgumentNullException(nameof(channelTypes));
+            }
             int count = 0;
+            foreach (Type channelType in channelTypes)
+            {
+                if (typeof(AnalogVoltageIn).IsAssignableFrom(channelType))
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                count = 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the type of every configured channel, so that configured and planned channels
+        /// are counted by the same code.
+        /// </summary>
+        private IEnumerable<Type> GetConfiguredChannelTypes()
+        {
             for (int i = 0; i < Channels.Count; i++)
             {
-                if (Channels[i] is AnalogVoltageIn)
-                {
-                    count++;
-                }
-            }
-            if (count == 0)
-            {
-                count = 1;
-            }
-            return count;
+                if (Channels[i] != null)
+                {
+                    yield return Channels[i].GetType();
+                }
+            }
         }
 
         #region idevice
@@ -117,15 +168,16 @@
 
         #region iclockdivisors
 
+        /// <summary>
+        /// Holds the range for the configured channels only. Callers share this object, so the
+        /// range for a planned set of channels must never be stored here.
+        /// </summary>
         private IndexerProperty<IReadOnlyRange<double>> _DynamicSupportedClockDivisorsRange;
         protected IReadOnlyIndexerProperty<IReadOnlyRange<double>> DynamicSupportedClockDivisorsRange
         {
             get
             {
-                int analogChannelCount = CountAnalogChannelsIn();
-                // Example: with static minimum m and three analog inputs, the minimum becomes 3m.
-                // With zero or one analog input it stays m, because the count is floored at one.
-                double scanRateMinimum = analogChannelCount == 1 ? SupportedClockDivisorsRange[0].Minimum : SupportedClockDivisorsRange[0].Minimum * analogChannelCount;
+                double scanRateMinimum = GetMinimumClockDivisor(CountAnalogChannelsIn());
                 // The cached entry is replaced only when the minimum changes. The maximum is
                 // always copied from the static SupportedClockDivisorsRange.
                 if (_DynamicSupportedClockDivisorsRange[0].Minimum != scanRateMinimum)
@@ -134,6 +186,35 @@
                 }
                 return _DynamicSupportedClockDivisorsRange;
             }
+        }
+
+        /// <summary>
+        /// Gives the clock divisor range that the device would have with a planned set of
+        /// channels. It neither uses Channels nor changes DynamicSupportedClockDivisorsRange.
+        /// </summary>
+        /// <param name="channelTypes">
+        /// One entry per planned channel. Repeat a type once for each channel of that type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">channelTypes is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// So many analog inputs are planned that the minimum would exceed the maximum.
+        /// </exception>
+        public IReadOnlyRange<double> GetSupportedClockDivisorsRange(IEnumerable<Type> channelTypes)
+        {
+            double minimum = GetMinimumClockDivisor(CountAnalogChannelsIn(channelTypes));
+            double maximum = SupportedClockDivisorsRange[0].Maximum;
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The planned analog channels leave no supported clock divisor.", nameof(channelTypes));
+            }
+            return new ReadOnlyRange<double>(minimum, maximum);
+        }
+
+        private double GetMinimumClockDivisor(int analogChannelCount)
+        {
+            // Example: with static minimum m and three analog inputs, the minimum becomes 3m.
+            // With zero or one analog input it stays m, because the count is floored at one.
+            return SupportedClockDivisorsRange[0].Minimum * analogChannelCount;
         }
 
         #endregion //iclockdivisors
